The overdue-marking test passes or fails depending on the date it runs. It counts two months back from the current day and assumes the last of three monthly installments then falls due today. On 31 January, 31 August and the last days of April that is not so: the last installment falls due earlier, is rightly marked too, and the test fails against correct behaviour. We want overdue marking checked with the same outcome on any day and at any hour, with month ends covered deliberately, and marking with the current day still exercised. Production code stays as it is.

The overdue test builds its plan with a first due date of DateTime.Today.AddMonths(-2), and its comment says the slices are due two months ago, a month ago and today. It pays the first slice, runs MarkOverdueInstallmentsAsync with DateTime.Today, and expects exactly one marked slice and the statuses Paid, Pending_PastDue, Pending_NotDue. Everything hangs on the third slice being due on the very day passed to the marking.

That premise does not hold on every day. AddMonths shortens the day when the target month lacks it, and the shortening is not undone when months are added again. Going back two months and then forward two months is therefore not a round trip. The calculator most likely steps forward from the first due date in the same way, keeping its day wherever the month has it.

Take 15 August 2025 as the current day. Two months back is 15 June, the slices fall on 15 June, 15 July and 15 August, the last one is due on the day itself, and one slice is marked. The present test is right there. Now take 31 August 2025. Two months back is 30 June, because June has no 31st, so the slices fall on 30 June, 30 July and 30 August. The last one was due yesterday. The marking correctly returns 2, while the assertion wants 1, and the statuses would be Paid, Pending_PastDue, Pending_PastDue.

The days affected are those whose number does not exist two months earlier: 31 January, 31 August, 30 April, and 29 April outside leap years. Four days a year is rare enough to look like a random failure, and it would send someone looking for a fault in the marking when the arithmetic of the test is to blame.

There is a second, smaller dependence on the clock in the same lines. DateTime.Today is read once for the plan and again for the marking. If midnight passes between the two, the slice that was due today becomes due yesterday, and the count is again 2 instead of 1. So even an ordinary day of the month is not fully safe.

The cure I prefer is to stop deriving the main scenario from the clock. MarkOverdueInstallmentsAsync already takes the day as an argument, so the test can hand it any day. I turn the test into a theory whose cases give the first due date, the day of the marking and the expected statuses. The body stays the same scenario, with the first slice paid and the others open, and the expected count follows from the statuses that say Pending_PastDue.

I considered keeping the clock and passing the last slice's own due date to the marking. That would be a smaller change and it would pass every day, but the month-end behaviour would then be exercised only when the suite happens to run near one. Adjusting the expected count by the current day would be worse, since the test would repeat the calendar logic it is supposed to check. Fixed days give the same result each time and allow the awkward dates to be chosen on purpose.

The cases are few and each has a reason. 15 June with marking on 15 August is the ordinary case the present test has in mind. 30 June with 31 August is the case that breaks it today, now with the right expectation of two marked slices. 30 June with 30 August is the same plan one day earlier, where the last slice is due on the day and stays Pending_NotDue.

The remaining two use a first due date of 31 January 2025, whose second slice is shortened to 28 February. Marking on 28 February must mark nothing, and marking on 1 March must mark exactly that slice. Together with the pair in August they pin the boundary from both sides: due on the day is not overdue, due the day before is. The present test checks only the first side, and only when the date permits.

The comment in the test says the marking is what MainViewModel does on start, presumably with the current day. I do not want to lose a run with DateTime.Today altogether, so I add one that is safe on every date. It reads the day once and makes the first slice due yesterday. The next slice is then a month after yesterday, which is at least 27 days ahead of today, so exactly one slice is past due whatever the day is. Counting back in days avoids the shortening that counting back in months brings.

All the month-end expectations rest on how due dates are spaced, so I also pin that directly on InstallmentCalculator.Calculate, without a host. A first date of 30 June 2025 should give 30 July and 30 August, not the 31st of either. A first date of 31 August should give 30 September and then 31 October again, which shows that a shortened month does not carry over. 30 December 2024 should give 30 January and 28 February 2025. If the spacing ever changes, this test says so plainly instead of leaving it to be inferred from overdue counts.

The plan helper has a related flaw. It passes DateTime.UtcNow to GetMatchingRulesAsync and then reads DateTime.UtcNow again for InstallmentRuleMatcher.Match, although its comment says both get the same arguments. A rule whose validity starts or ends between the two readings could be a candidate for one and not apply for the other, and the null-forgiving operator would hide that until the next line fails. The rules used with the helper probably carry no dates, so I do not claim this bites today, but every overdue scenario goes through it. Reading the moment once into soldAt makes the comment true.

One assumption deserves a check when this first runs. With fixed days in 2025 all three slices lie in the past by the real clock, whereas in the present test only the first two do. Recording the payment on the first slice should touch that slice alone and leave the others at Pending_NotDue until the marking runs. I expect that, since the payment is addressed by the slice's id, but if the service reassessed the whole plan against the clock, the theory would show it at once.

Nothing outside the tests has to change, as the marking itself behaves properly in the failing case. The test keeps its name and runs once per case, and none of its checks is given up: the paid slice is still expected to stay Paid in every case, the count is still compared with the returned number, and the statuses are still compared in order. The summary at the top should also say that overdue marking is checked on fixed days, so that nobody later swaps them back for dates counted from the current one.

@@ -5,7 +5,9 @@
  * and promissory note settings. StartAsync builds and migrates the host. RuleAsync stores one
  * rule, and ThreeRulesAsync stores a general, a brand and a product rule. PlanFromRuleAsync
  * matches a rule for the phone, computes the slices from its option and saves the plan with them.
- * The plan test runs on both providers; the others use SQLite.
+ * The plan test runs on both providers; the others use SQLite. Overdue marking is checked on fixed
+ * days, month ends among them, so that its outcome does not depend on the day the tests run; one
+ * more test runs it with the current day.
  */
 using Autofac.Core;
 using Obmerio.Core.Extensions;
@@ -100,12 +102,15 @@
     {
         // The document number doubles as the customer code, so each plan gets its own customer.
         var customer = Ok(await host.Resolve<ICustomerRepository>().AddAsync(new CustomerEntity { CustomerCode = document, CustomerName = "Ayşe Yılmaz" }));
+        // The clock is read once, so the repository and the matcher are asked about the same
+        // moment.
+        var soldAt = DateTime.UtcNow;
         // The repository returns the candidate rules for these ids and the current time; the
         // matcher then picks one from them with the same arguments.
-        var candidates = Ok(await host.Resolve<IInstallmentRuleRepository>().GetMatchingRulesAsync(Phone, Phones, Acme, DateTime.UtcNow));
+        var candidates = Ok(await host.Resolve<IInstallmentRuleRepository>().GetMatchingRulesAsync(Phone, Phones, Acme, soldAt));
         // The null-forgiving operator assumes a rule applies; with ThreeRulesAsync at least the
         // general rule does.
-        var rule = InstallmentRuleMatcher.Match(candidates, Phone, Phones, Acme, DateTime.UtcNow)!;
+        var rule = InstallmentRuleMatcher.Match(candidates, Phone, Phones, Acme, soldAt)!;
         var option = Assert.Single(rule.InstallmentRuleOptions);
         // Example: with the phone's rule, 1000 over 3 terms at 2.5 gives 358.33, 358.33 and
         // 358.34.
@@ -211,6 +216,24 @@
     }
 
     [Fact]
+    public void Due_dates_keep_the_day_of_the_first_one_and_are_shortened_only_where_the_month_is()
+    {
+        static IEnumerable<DateTime> DueDates(DateTime first) =>
+            InstallmentCalculator.Calculate(300m, 3, 0m, first).Select(i => i.DueDate.Date);
+
+        // 30 June is the last day of its month, but July and August keep the 30th and do not move
+        // to their own last day.
+        Assert.Equal([new DateTime(2025, 6, 30), new DateTime(2025, 7, 30), new DateTime(2025, 8, 30)],
+            DueDates(new DateTime(2025, 6, 30)));
+        // September has no 31st; October has one and gets it back.
+        Assert.Equal([new DateTime(2025, 8, 31), new DateTime(2025, 9, 30), new DateTime(2025, 10, 31)],
+            DueDates(new DateTime(2025, 8, 31)));
+        // The same across a year's end, with February as the short month.
+        Assert.Equal([new DateTime(2024, 12, 30), new DateTime(2025, 1, 30), new DateTime(2025, 2, 28)],
+            DueDates(new DateTime(2024, 12, 30)));
+    }
+
+    [Fact]
     public async Task A_cash_collection_pays_one_installment_and_deleting_it_rolls_the_payment_back()
     {
         using var host = (await StartAsync("Sqlite"))!;
@@ -283,24 +306,59 @@
     }
 
     [Fact]
-    public async Task The_main_windows_overdue_marking_marks_a_past_due_installment_and_not_a_paid_one()
-    {
-        using var host = (await StartAsync("Sqlite"))!;
-        await ThreeRulesAsync(host);
-        // Due two months ago, a month ago and today.
-        var (planId, _, slices) = await PlanFromRuleAsync(host, 1000m, DateTime.Today.AddMonths(-2), "TP-4");
+    public async Task Overdue_marking_with_the_current_day_marks_only_what_fell_due_before_it()
+    {
+        using var host = (await StartAsync("Sqlite"))!;
+        await ThreeRulesAsync(host);
+        // Due yesterday, then monthly: the second slice is at least 27 days ahead on any date.
+        // Counting back in months would not be safe, as the day can be shortened on the way.
+        var today = DateTime.Today;
+        var (planId, _, _) = await PlanFromRuleAsync(host, 1000m, today.AddDays(-1), "TP-6");
+
+        Assert.Equal(1, Ok(await host.Resolve<IInstallmentRepository>().MarkOverdueInstallmentsAsync(today)));
+        Assert.Equal(["Pending_PastDue", "Pending_NotDue", "Pending_NotDue"],
+            Ok(await host.Resolve<IInstallmentAppService>().GetByPlanIdAsync(planId)).Select(i => i.InstallmentStatus));
+    }
+
+    /// <summary>
+    /// The first due date of a three-slice plan, the day the marking runs, and the statuses it
+    /// leaves when the first slice is paid.
+    /// </summary>
+    public static TheoryData<DateTime, DateTime, string[]> OverdueCases => new()
+    {
+        // Due 15 June, 15 July and 15 August: the last one is due on the day itself.
+        { new DateTime(2025, 6, 15), new DateTime(2025, 8, 15), ["Paid", "Pending_PastDue", "Pending_NotDue"] },
+        // Due 30 June, 30 July and 30 August: on the 31st the last one is a day late as well.
+        { new DateTime(2025, 6, 30), new DateTime(2025, 8, 31), ["Paid", "Pending_PastDue", "Pending_PastDue"] },
+        // The same plan a day earlier, when the last one is only just due.
+        { new DateTime(2025, 6, 30), new DateTime(2025, 8, 30), ["Paid", "Pending_PastDue", "Pending_NotDue"] },
+        // Due 31 January, 28 February and 31 March: nothing unpaid is late on 28 February.
+        { new DateTime(2025, 1, 31), new DateTime(2025, 2, 28), ["Paid", "Pending_NotDue", "Pending_NotDue"] },
+        // A day later the slice with the shortened date is.
+        { new DateTime(2025, 1, 31), new DateTime(2025, 3, 1), ["Paid", "Pending_PastDue", "Pending_NotDue"] }
+    };
+
+    [Theory]
+    [MemberData(nameof(OverdueCases))]
+    public async Task The_main_windows_overdue_marking_marks_a_past_due_installment_and_not_a_paid_one(
+        DateTime firstDue, DateTime markedOn, string[] expected)
+    {
+        using var host = (await StartAsync("Sqlite"))!;
+        await ThreeRulesAsync(host);
+        // The due dates come from the case and not from the clock.
+        var (planId, _, slices) = await PlanFromRuleAsync(host, 1000m, firstDue, "TP-4");
         var installments = host.Resolve<IInstallmentAppService>();
-        // The slice due two months ago is paid in full, so it is not overdue.
+        // The first slice is paid in full, so it is never overdue, however old it is.
         Ok(await installments.RecordPaymentAsync(slices[0].Id, slices[0].Amount));
 
-        // As MainViewModel does on start.
-        var marked = Ok(await host.Resolve<IInstallmentRepository>().MarkOverdueInstallmentsAsync(DateTime.Today));
-
-        // Only the unpaid slice due a month ago is marked; the paid one is skipped and the one due
-        // today is not yet past due.
-        Assert.Equal(1, marked);
-        // Statuses come back in order: paid, past due, not due.
-        Assert.Equal(["Paid", "Pending_PastDue", "Pending_NotDue"], Ok(await installments.GetByPlanIdAsync(planId)).Select(i => i.InstallmentStatus));
+        // As MainViewModel does on start, with the day given by the case.
+        var marked = Ok(await host.Resolve<IInstallmentRepository>().MarkOverdueInstallmentsAsync(markedOn));
+
+        // Only unpaid slices due before the day are marked; the paid one is skipped and one due on
+        // the day is not yet past due.
+        Assert.Equal(expected.Count(s => s == "Pending_PastDue"), marked);
+        // Statuses come back in the order of the slices.
+        Assert.Equal(expected, Ok(await installments.GetByPlanIdAsync(planId)).Select(i => i.InstallmentStatus));
     }
 
     [Fact]
